The stock branch lookup decides which branches a caller may see through if/else blocks nested three deep. The rule for branch "0000" sits at the very bottom, far from the test that selects it, and the rule without Look_Other_Stock hangs off an unbraced else. The online-shop step and the end of the method also carry intermediate values that add nothing. Make the visibility rules readable as one flat sequence of cases and trim that surrounding clutter, so the next rule change is safe to make. Every caller must get the same branches as today.

When area mode does not apply, the method picks one of four visibility rules. Branch "0000" sees head-level branches except trade type "1". Any other branch depends on the Look_Other_Stock setting: without it, the caller sees branches whose first four characters equal its number; with it, the outcome depends on isBranchLeague. These are four mutually exclusive cases, but the code expresses them as three nested if statements, each with its own else.

The nesting makes the rules hard to read. The outer test is branchNo.Trim() != "0000", so the simplest case, the "0000" one, ends up in the last else, after everything about the setting. The case without the setting is a lone unbraced statement between two closing braces. Someone who wants to know what a plain branch sees has to match braces to find out which condition each else belongs to, and that is where a later change could easily land in the wrong case.

I want a single else-if chain. Branch "0000" comes first, then the missing setting, then the league caller, and the remaining case last. Each step rules out one condition, so every body can be read with only the tests above it in mind. Each body keeps its existing predicate, and the comment for each rule sits beside the rule it explains. The old comment covering both "0000" and the others splits naturally into two.

The order of the chain matters. The setting is read from t_sys_system only when the caller is not "0000", and an else-if keeps that, because the lookup is evaluated only once the "0000" test has failed. Reading the setting into a local before the chain would look tidy, but it would cost a database round trip in cases that never need it. For the same reason I do not hoist branchNo.Trim() above the chain: today it runs only when the area case is not taken, and hoisting it would throw for a null branchNo in a call that now works.

The setting lookup itself loads the matching rows into a list only to compare Count with zero. In a chain it reads better as a direct question, so I use Any with the same predicate. One matching row gives a count of 1 and Any gives true; no row gives 0 and false. It is still a separate query that runs immediately, as the ToList does now, so the timing of the decision does not move.

Take branchNo "0101" with isBranchLeague true. With the setting on, the present code enters the outer if, finds a count above zero and applies the league predicate, so "010102" passes on its first four characters and a branch "0205" with header "0101" passes on its header. In the chain the "0000" test fails, the negated Any is false, and the league case applies the same predicate to the same two branches. With the setting off, both forms use the four-character comparison alone, so "010102" stays and "0205" drops out. For branchNo "0000" both forms go to the head-level rule without touching the setting.

The online-shop step has a similar kind of clutter. It joins each branch to the one named by its first four characters, wraps both in an anonymous pair, filters on the second half, sorts on the first half and then unwraps it. Only b1 is ever tested, so I filter those branches before the join and let the join return b directly. For an inner join, restricting the second side beforehand or testing it afterwards selects the same matches, including the same number of matches should a branch_no occur more than once.

With values: a branch "020301" looks for "0203". If "0203" has trade type "2", the pair passes the three tests today, and in the new form "0203" is in the filtered set, so "020301" is kept. If "0203" has trade type "5", the pair is rejected today, and in the new form "0203" is absent from the set and the join finds nothing. A missing "0203" drops the branch in both forms. A null trade_type meets the same three comparisons as before, so the provider should treat it the same way.

I keep the OrderBy on branch_no at the end of that step. A further join follows it, and whether the database honours the sort through that join is probably up to the provider, but this is not the place to settle it. Dropping the sort or moving it to the end could change what users see, and the aim here is only to make the code simpler.

The tail stores the query in queryRe1, copies its result into dataList and returns that. Neither name says anything, so I return the ToList result directly. The projection to BranchDTO and the left join stay as they are, so apply_branch_no and apply_branch_name remain null where no branch matches. Elsewhere in the program CommonAppService is created with its parameterless constructor and used for its other lookups, and nothing here touches those.

A test should pin down all four visibility cases against a small set of branches: caller "0000", a plain caller with the setting off, a league caller with it on, and a non-league caller with it on. It should also include a row with the right sys_var_id but a value other than "1", which must count as off. For the online-shop step, it is worth covering a parent of type "2", one of type "5" and a missing parent. It still has to be checked against the real database provider that the simplified join translates, though it uses only operators the method already relies on.

@@ -30,35 +30,27 @@
             {
                 queUserOrgin = queUserOrgin.Where(b => b.branch_clsno == areaNo.Trim() && b.branch_header == "0000" && b.trade_type != "1");
             }
+            else if (branchNo.Trim() == "0000")
+            {
+                // Branch "0000" sees head-level branches except trade type "1".
+                queUserOrgin = queUserOrgin.Where(e => e.branch_header == "0000" && e.trade_type != "1");
+            }
+            else if (!Repository.t_sys_system.Any(x => x.sys_var_id == "Look_Other_Stock" && x.sys_var_value == "1"))
+            {
+                // Without the Look_Other_Stock setting, any other branch sees only the branches
+                // whose first four characters match its number.
+                queUserOrgin = queUserOrgin.Where(b => b.branch_no.Substring(0, 4) == branchNo.Trim());
+            }
+            else if (isBranchLeague)
+            {
+                // A league caller sees branches whose first four characters match its number or
+                // whose header is its number, e.g. caller "0101" sees "010102".
+                queUserOrgin = queUserOrgin.Where(e => e.branch_no.Substring(0, 4) == branchNo.Trim() || e.branch_header == branchNo.Trim());
+            }
             else
             {
-                // Branch "0000" sees head-level branches except trade type "1"; any other branch
-                // is filtered according to the Look_Other_Stock setting.
-                if (branchNo.Trim() != "0000")
-                {
-                    var isLookOtherStock = Repository.t_sys_system.Where(x => x.sys_var_id == "Look_Other_Stock" && x.sys_var_value == "1").ToList();
-                    if (isLookOtherStock.Count > 0)
-                    {
-                        if (isBranchLeague)
-                        {
-                            // A league caller sees branches whose first four characters match its
-                            // number or whose header is its number, e.g. caller "0101" sees
-                            // "010102".
-                            queUserOrgin = queUserOrgin.Where(e => e.branch_no.Substring(0, 4) == branchNo.Trim() || e.branch_header == branchNo.Trim());
-                        }
-                        else
-                        {
-                            // Non-league callers see head-level branches not starting with "0000".
-                            queUserOrgin = queUserOrgin.Where(e => e.branch_header == "0000" && e.branch_no.Substring(0, 4) != "0000");
-                        }
-                    }
-                    else
-                        queUserOrgin = queUserOrgin.Where(b => b.branch_no.Substring(0, 4) == branchNo.Trim());
-                }
-                else
-                {
-                    queUserOrgin = queUserOrgin.Where(e => e.branch_header == "0000" && e.trade_type != "1");
-                }
+                // Non-league callers see head-level branches not starting with "0000".
+                queUserOrgin = queUserOrgin.Where(e => e.branch_header == "0000" && e.branch_no.Substring(0, 4) != "0000");
             }
             // 只显示选择业务类型
             if (!string.IsNullOrEmpty(tradeType))
@@ -77,11 +69,12 @@
             {
                 // The check is a substring match, so "15" also triggers it. A branch is kept only
                 // if its first four characters name a branch whose type is not "8", "5" or "6".
-                queUserOrgin = queUserOrgin.Join(Repository.t_bd_branch_info, b => b.branch_no.Substring(0, 4), b1 => b1.branch_no, (b, b1) => new { b, b1 }).Where(j => j.b1.trade_type != "8" && j.b1.trade_type != "5" && j.b1.trade_type != "6").OrderBy(j => j.b.branch_no).Select(j => j.b);
+                var parentBranches = Repository.t_bd_branch_info.Where(b1 => b1.trade_type != "8" && b1.trade_type != "5" && b1.trade_type != "6");
+                queUserOrgin = queUserOrgin.Join(parentBranches, b => b.branch_no.Substring(0, 4), b1 => b1.branch_no, (b, b1) => b).OrderBy(b => b.branch_no);
             }
             // This is a left join, so apply_branch_no and apply_branch_name stay null when no
             // branch matches.
-            var queryRe1 = queUserOrgin.GroupJoin(Repository.t_bd_branch_info.Where(s => s.branch_no != "" && s.branch_no != null), p => p.apply_branch_no, b => b.branch_no,
+            return queUserOrgin.GroupJoin(Repository.t_bd_branch_info.Where(s => s.branch_no != "" && s.branch_no != null), p => p.apply_branch_no, b => b.branch_no,
                                 (p, left1) => new { p, left1 })
                                 .SelectMany(t => t.left1.DefaultIfEmpty(), (t, l1) => new BranchDTO
                                 {
@@ -91,9 +84,7 @@
                                     tel = t.p.branch_tel,
                                     apply_branch_no = l1.branch_no,
                                     apply_branch_name = l1.branch_name
-                                });
-            List<BranchDTO> dataList = queryRe1.ToList();
-            return dataList;
+                                }).ToList();
         }
     }
 }
